When someone starts deleting the primary document store for one database and then starts another before the first has finished, the first deletion refreshes the wrong part of the navigator tree, because what it remembers about its target has been replaced by the second. Each deletion should refresh the parent of the node it was started on, with its own database name, however many are running. A failure should also say which database it concerns, both in the log and in the message box, since today neither does. The deletion itself and the menu command should stay as they are.

The plugin starts a deletion in the background and returns without waiting for it. What the completion callback needs later, namely the controller, the selected node and the database name, is written to the instance fields m_navigatorController, m_node and m_databaseName at the start of the run. The callback reads those same fields when the work is done. Between these two moments nothing stops InternalExec from running again on the same instance, and the comment on the fields says outright that another run overwrites them. So the fields describe the last run started, not the run that is finishing.

The deletion itself is not affected. The work method gets the database name in an argument array built at the start of the run, so a later run cannot redirect a deletion already under way. That narrows the problem to what happens afterwards: the refresh of the tree, and the report when something goes wrong. It also shows the right direction, because the work method already depends only on values handed over when its run began, and the callbacks should do the same.

Take two databases, Sales and Archive, on two different servers in the tree. The user starts the deletion for Sales, selects Archive and starts that one while the first is still working. When Sales finishes under the present lines, m_node is the Archive node and m_databaseName is "Archive", so the callback asks for the parent of Archive and refreshes that. When Archive finishes, the same refresh happens again. The parent of Sales is never refreshed, and the tree probably goes on showing a store that is gone. With the state kept per run, the first completion refreshes the parent of the Sales node with "Sales" and the second does the same for "Archive".

Whether this can occur in practice depends on the plugin framework reusing one instance for several menu calls. That is probably the case, since the existing comment warns about it, but it still has to be checked. If every call happens to get a new instance, the change to the refresh makes no difference to the user and does no harm. The missing database name in the error report is a gap either way, because two instances can have two deletions running just as well as one can.

I put the three values in a small private class, DeletionRun, with readonly fields set in its constructor. InternalExec creates one from the controller, the selected node and that node's database name, and the two callbacks passed to the handler are lambdas that hold on to it. Because run is a local variable of InternalExec, each call has its own, and a later call has no way to reach an earlier one. The readonly fields make it plain that a target is settled once and never changes while the work goes on.

There are other ways that the code itself suggests. One is to refuse a second run while the first is active, but that takes away something the user can do today and needs a flag that is reliably cleared on every way out. Another is to use the sender argument that both callbacks receive and look the run up by handler, which needs a table and an assumption about what sender really is. Letting the lambdas capture three separate locals would also work, but a single object keeps the values together and gives both callbacks one short argument.

The lambdas declare their parameter types explicitly, CompleteState for completion and Exception for failure, just as the present callback methods do. They should therefore fit the same delegate parameters of GetBGHandler, and if that method has overloads, the explicit types leave less room for ambiguity. The callbacks themselves no longer take sender or the completion state, since neither body uses them. With nothing left to read from the instance, the completion callback can become static, like the failure callback already is.

I keep m_bgHandler as a field even though the callbacks never read it. It may be what keeps a running handler referenced from the plugin, and I don't want to change object lifetimes as a side effect of this work. A second run replaces that reference exactly as it does now, so nothing gets worse there. Its comment has to say that it belongs to the run started last, so that nobody later takes it for the state of a particular run.

The failure path needs the run for a different reason. Today it logs a fixed sentence and shows the same sentence followed by the exception's message. If the Sales deletion fails with the message "timeout" while Archive is still running, the box reads "Ошибка удаления хранилища первичных документов. ", a line break, and "timeout", which leaves the user guessing. The new text reads "Ошибка удаления хранилища первичных документов базы данных "Sales". " before the same line break and the same "timeout". The sentence is built once and used for both the log and the box, so the two cannot drift apart. The title, the button and the icon stay as they are.

Some things I leave alone on purpose. The parent is still looked up at completion rather than at the start, so the refresh works on the tree as it is at that moment. If two databases share a parent, the first refresh may rebuild the nodes below it, and the node held by the second run could then be stale. How GetParentNode treats such a node has to be checked separately, but the present code has the same exposure. The menu finds this plugin by the name DeletePrimaryStore, so the class name stays, and so does the single navigator argument.

A test should start two runs on one instance with different selected nodes, hold both handlers, and then complete them in start order and in reverse order. In each case it should pin that RefreshParentNode gets the parent and the database name of the run being completed, once per run. A second test should fail one of the two and check that both the logged text and the displayed text contain that run's database name and not the other one's. A single run that succeeds should give the same refresh call as it does now.

@@ -1,9 +1,10 @@
 /*
  * Plugin that deletes the primary document store of the selected node's database on a background
- * handler. InternalExec saves the controller, node and database name in fields, starts the
- * operation and returns at once. The work method calls DeletePrimaryStore with the database name
- * passed in its argument array. The completion callback uses the saved fields to refresh the
- * node's parent, and the failure callback logs the exception and shows it. The deletion starts
+ * handler. InternalExec puts the controller, node and database name into a DeletionRun that
+ * belongs to this run alone, starts the operation and returns at once. The work method calls
+ * DeletePrimaryStore with the database name passed in its argument array. The completion
+ * callback uses the DeletionRun to refresh the node's parent, and the failure callback logs the
+ * exception and shows it, both with the database name. The deletion starts
  * without a confirmation prompt.
  */
 using System;
@@ -24,12 +25,26 @@
     public class DeletePrimaryStore : Plugin
     {
         /// <summary>
-        /// These fields are set in InternalExec and read later by the completion callback, so
-        /// another run of the same instance overwrites them.
+        /// The values one deletion needs after InternalExec has returned. Each run gets its own
+        /// instance and the fields are never reassigned, so runs cannot change each other's target.
         /// </summary>
-        private object m_node;
-        private string m_databaseName;
-        private SqlAdminNavigatorController m_navigatorController;
+        private sealed class DeletionRun
+        {
+            public readonly SqlAdminNavigatorController NavigatorController;
+            public readonly object Node;
+            public readonly string DatabaseName;
+
+            public DeletionRun(SqlAdminNavigatorController navigatorController, object node, string databaseName)
+            {
+                NavigatorController = navigatorController;
+                Node = node;
+                DatabaseName = databaseName;
+            }
+        }
+
+        /// <summary>
+        /// The handler of the run started last. The callbacks do not read it.
+        /// </summary>
         private IBackgroundHandler m_bgHandler;
 
         /// <summary>
@@ -56,15 +71,16 @@
         /// <returns>Всегда null.</returns>
         protected override object InternalExec(ArrayList argumentsList)
         {
-            m_navigatorController = (SqlAdminNavigatorController)argumentsList[0];
-            m_node = m_navigatorController.GetSelectedNode();
-            m_databaseName = m_navigatorController.GetNodeDB(m_node);
+            SqlAdminNavigatorController navigatorController = (SqlAdminNavigatorController)argumentsList[0];
+            object node = navigatorController.GetSelectedNode();
+            DeletionRun run = new DeletionRun(navigatorController, node, navigatorController.GetNodeDB(node));
 
             // The handler is built from the handler type, this plugin as owner, an icon value, the
             // work method with its argument array, and the completion and failure callbacks.
             m_bgHandler = MTManager.GetBGHandler(BGHandlerTypes.StandartBackgroundHandler, this, (int) BgNotifyIcon.BgOperations,
-                                                 new BackgroundHelper(DeletingPimaryStore, new object[] { m_databaseName }),
-                                                 DeletingPimaryStoreCompleted, DeletingPimaryStoreFailed);
+                                                 new BackgroundHelper(DeletingPimaryStore, new object[] { run.DatabaseName }),
+                                                 (object sender, CompleteState state) => DeletingPimaryStoreCompleted(run),
+                                                 (object sender, Exception exception) => DeletingPimaryStoreFailed(run, exception));
 
             // The operation is started here, and InternalExec returns without waiting for it to
             // finish.
@@ -86,23 +102,24 @@
         }
 
         /// <summary>
-        /// The parent of the saved node is refreshed, using the database name saved before the
-        /// operation started.
+        /// The parent of the node this run was started on is refreshed, using the controller and
+        /// database name of the same run.
         /// </summary>
-        private void DeletingPimaryStoreCompleted(object sender, CompleteState completestate)
+        private static void DeletingPimaryStoreCompleted(DeletionRun run)
         {
-            m_navigatorController.RefreshParentNode(m_navigatorController.GetParentNode(m_node), m_databaseName);
+            run.NavigatorController.RefreshParentNode(run.NavigatorController.GetParentNode(run.Node), run.DatabaseName);
         }
 
         /// <summary>
-        /// Static, so it uses only the exception: the message is logged with the exception and then
-        /// shown with its Message text.
+        /// The message names the database of the failed run. It is logged with the exception and
+        /// then shown with the exception's Message text.
         /// </summary>
-        private static void DeletingPimaryStoreFailed(object sender, Exception exception)
+        private static void DeletingPimaryStoreFailed(DeletionRun run, Exception exception)
         {
-            Loggers.Main.Error("Ошибка удаления хранилища первичных документов. ", exception);
-            ChooseBox.Show(String.Format("Ошибка удаления хранилища первичных документов. \r\n{0}",
-                                         exception.Message), "Ошибка", ChooseBoxButtons.Ok,
+            string message = String.Format("Ошибка удаления хранилища первичных документов базы данных \"{0}\". ",
+                                           run.DatabaseName);
+            Loggers.Main.Error(message, exception);
+            ChooseBox.Show(String.Format("{0}\r\n{1}", message, exception.Message), "Ошибка", ChooseBoxButtons.Ok,
                             ChooseIcons.Error);
         }
     }
